Every target's Update runs each frame for every target slot, even while the target is idle, and picks its state by comparing strings. A dropping target also reads the dot window's position twice per frame. Per-frame target updates should do as little as possible, idle targets almost nothing, and the drop animation, the hit and collection reporting, and its timing should stay exactly as they are.

The state of a target lives in m_szGameState, a string that is set to "Idle" at the end of the constructor and to "DropTarget" in DropTarget. Update switches on that string. The controller calls Update on every target in its array each frame, including slots that are not set and targets that are simply waiting on the gear. So the most common call does a string comparison and falls through an empty case. That comparison is cheap for interned literals, but it is still a string-equality call per target per frame, where an integer compare would do. Inside the drop branch, m_targetDot.y is read once for the end test and again by the += write. GUIWindowOld.y probably goes through the window's container or transform, so each read is not a plain field load.

My fix is to make the state a small private enum with the same two states, stored in a field that starts at Idle. Update then returns at once unless the state is DropTarget. That leaves idle targets with one integer comparison and no property access. In the drop branch I read the dot's y into a local once and write back local plus step. I considered keeping the switch and only caching the y. That leaves the string compare on the path that runs most often, so it misses the main cost. I also considered a bool beside m_bTargetDropped. But m_bTargetDropped stays true after the dot lands, and the controller resets it separately, so it cannot stand in for "still animating". A separate state keeps those meanings apart.

The field is private and only this class touches it, so the controller's calls to Update, DropTarget and the targetDropped/targetFinished setters are unaffected. The constructor assignment has to change with the field type. The field initialiser already gives Idle, but I keep an explicit reset there, in the enum form, to match the existing code. The comment about returning to Idle running the collection step once still holds and stays.

The arithmetic must not drift. m_nDotSpeed * dt * m_nAnimationSpeed is still evaluated left to right before it is added to the old y, so dotY plus the step equals what += produced. Take dt 0.02 and a dot starting at 0 with m_nEndY at 20: the step is 20 × 0.02 × 21 = 8.4. Both the old and new code move the dot to 8.4, 16.8 and 25.2. Then 19.9 > 25.2 fails, the dot snaps to 20, m_bTargetCompleted becomes true, ItemCollected fires once and the state returns to Idle. An idle target leaves its dot untouched in both versions.

A test should drive DropTarget and then repeated Update calls, and check that ItemCollected is reported exactly once and that the dot ends on m_nEndY. It should also check that Update on a fresh target never moves the dot or reports anything.

@@ -29,7 +29,12 @@
 		/// units per unit of dt.
 		/// </summary>
 		private float   m_nDotSpeed = 20;
-		private string   m_szGameState;
+		private enum TargetState
+		{
+			Idle,
+			DropTarget
+		}
+		private TargetState   m_eGameState = TargetState.Idle;
 		private string   m_szTargetAsset;
 		private float   m_nAnimationSpeed;
 		
@@ -88,7 +93,7 @@
 			m_targetDot.y -= (m_positionWnd.height / 2f)  * img.transform.up.y;
 			LargeGear.gearWindow.AddWindow(m_RootWindow);
  			
-			m_szGameState = "Idle";
+			m_eGameState = TargetState.Idle;
 		}
 		
 		public bool isSet
@@ -302,32 +307,32 @@
 			// The hit is reported now; collection is reported later by Update when the drop
 			// animation ends.
 			GameManager.TargetsHit(m_TargetData);
-			m_szGameState = "DropTarget";
+			m_eGameState = TargetState.DropTarget;
 		}
 
 		public void Update(float dt)
 		{
-			switch(m_szGameState)
-			{
-			case "Idle":
-				break;
-			case "DropTarget":
-				// Advances the dot by speed times dt times 21 until it is within 0.1 of m_nEndY;
-				// dt 0.02 moves it 8.4 units a frame.
-				if ((m_nEndY - 0.1f) > m_targetDot.y)
-				{
-					m_targetDot.y += m_nDotSpeed * dt * m_nAnimationSpeed;
-				}
-				else
-				{
-					// Snapping to the end removes any overshoot, and returning to Idle makes the
-					// collection step run once.
-					m_targetDot.y = m_nEndY;
-					m_bTargetCompleted = true;
-					GameManager.ItemCollected(m_TargetData);
-					m_szGameState = "Idle";
-				}
-				break;
+			// Idle is the common case every frame, so leave before touching any window.
+			if (m_eGameState != TargetState.DropTarget)
+			{
+				return;
+			}
+			
+			// Advances the dot by speed times dt times 21 until it is within 0.1 of m_nEndY;
+			// dt 0.02 moves it 8.4 units a frame. The dot's y is read once per frame.
+			float dotY = m_targetDot.y;
+			if ((m_nEndY - 0.1f) > dotY)
+			{
+				m_targetDot.y = dotY + m_nDotSpeed * dt * m_nAnimationSpeed;
+			}
+			else
+			{
+				// Snapping to the end removes any overshoot, and returning to Idle makes the
+				// collection step run once.
+				m_targetDot.y = m_nEndY;
+				m_bTargetCompleted = true;
+				GameManager.ItemCollected(m_TargetData);
+				m_eGameState = TargetState.Idle;
 			}
 		}
 
